On the finance screen, the number of coins in a payout stream grows with the amount, and the coins always leave 0.1 seconds apart. A large reward therefore keeps the coins launching for many seconds. Designers need an optional time limit on coin streams, set on the screen component. Under a limit, a long stream should first run its coins closer together, down to a tunable smallest gap, and only then use fewer coins. It should apply equally to race, sponsor and personal best payouts. With no limit set, which is the default, every stream behaves as it does today. Trophies are unaffected.

Each of the three coin launch methods works out its number of coins in the same way: the square root of the amount, divided by 3, cut to a whole number and never below one. That number goes to the ItemFly coroutine, which launches one icon and then waits a fixed 0.1 seconds before the next. Nothing bounds the count and nothing adjusts the wait, so the length of a stream follows directly from the size of the payout.

The square root keeps small and medium rewards reasonable. An amount of 900 gives 10 coins, which is about a second. An amount of 14,400 gives 40 coins and about four seconds, and 90,000 gives 100 coins and about ten. That is a long time for a decorative effect, and a designer has no setting on the component to shorten it, because both the divisor and the wait are literals in the code.

I want the limit expressed in seconds, since time is what the player experiences. A plain maximum number of coins would be simpler, but it would throw coins away as soon as it was reached, even when a slightly denser stream would still look fine. Changing the divisor would be worse, because it would also thin out the small payouts that have no problem. So a stream that is too long first closes up, and loses coins only when closing up is not enough.

Closing up needs a floor. WaitForSeconds resumes on a frame, so a wait much shorter than a frame cannot deliver the pace it promises, and coins that leave almost together are hard to tell apart. I make the smallest gap a second inspector value, 0.04 seconds by default, with a range from 0.02 to the normal 0.1. The lower end also keeps the inspector from supplying zero, which matters because the limit is divided by this value.

The order of the calculation matters. I first find how many coins fit in the limit at the smallest gap, reduce the count to that if necessary, and then spread the resulting count over the limit, never wider than the normal 0.1. Choosing the gap first and deriving the count from it would divide the limit by a number that was itself the result of a division, and rounding could then lose a coin for no reason.

Take a limit of 2 seconds with the default smallest gap, which leaves room for 50 coins. The 14,400 payout keeps all 40 coins and the gap drops from 0.1 to 0.05, so four seconds become two. The 90,000 payout falls from 100 coins to 50 at a gap of 0.04, so ten seconds become two. The 900 payout needs only one second at the normal pace, so it never enters the new branch and still sends 10 coins 0.1 apart.

The limit defaults to zero, and zero or anything below it means no limit. I prefer that to picking a number now, because the post-race flow that calls LaunchBux, LaunchSponsorBux and LaunchPBBux may have its own timing built around the present streams, and that would have to be checked before a limit is turned on in a scene. The limit covers the launching only. The flight of the last coin comes on top, and frame timing can stretch the waits a little, as it already can with the fixed one.

Since the count is computed in three places, adding the limit to each would triple the new logic and invite one payout to drift from the others. I move the count into one private method that takes the amount and the launch point, and the three public methods keep their names and parameters. Their early return for a zero amount stays where it is. In LaunchBux this is important, because that return comes before UpdateBux is cleared; the clearing must remain tied to a launch that sends at least one coin to set it back to 1. For the same reason the reduced count never goes below one, even when the limit is shorter than the smallest gap.

The coroutine is public, so I give it the gap as a trailing optional parameter whose default is the normal 0.1. Any call with four arguments keeps compiling and keeps its pace, which is probably how the trophy launch gets its timing. The opening comment of the file says that icons leave 0.1 seconds apart, so it has to mention that a coin stream can now be limited.

Tests should pin down the count and the spacing. With no limit, 14,400 must still give 40 launches 0.1 apart. With a limit of 2, the same amount must give 40 launches at 0.05, 90,000 must give 50 at 0.04, and 900 must be untouched. A very small limit must still launch one coin, a zero amount must launch none, and at least one limited case should go through the sponsor and personal best methods as well, so that all three are known to obey the same rule.

@@ -1,7 +1,8 @@
 /*
  * Runs the post-race finance screen. Enter shows the canvas with a position badge, a goal tick or
  * a no-award marker. The launch methods send a stream of coin or trophy icons from a launch point,
- * 0.1 seconds apart. Each landing calls back to update the bux or trophy tweak and replay a
+ * 0.1 seconds apart. A coin stream can be given a time limit, which closes up the coins and then
+ * thins them out. Each landing calls back to update the bux or trophy tweak and replay a
  * particle burst.
  */
 using System.Collections;
@@ -26,6 +27,15 @@
     public Animator entranceAnim;
     public Animator NoSponsorAnim;
     public GameObject personalBest;
+
+    // Normal time in seconds between two icons of a stream.
+    const float LaunchGap = 0.1f;
+
+    [Tooltip("Longest time in seconds that one coin stream may spend launching. Zero means no limit.")]
+    public float maxCoinStreamTime = 0f;
+    [Tooltip("Smallest gap in seconds between coins when a stream is closed up to fit the limit.")]
+    [Range(0.02f, LaunchGap)]
+    public float minCoinGap = 0.04f;
 
     // Start is called before the first frame update
     void Start()
@@ -70,24 +80,38 @@
         if (netTotal == 0) return;
         // UpdateBux is cleared here, and each coin landing sets it back to 1.
         TWK.UpdateBux = 0;
-        // The coin count grows with the square root of the amount and is at least one. For
-        // example, 900 gives 30 / 3 = 10 coins, and 4 gives 0.66, which becomes 1.
-        int win = Mathf.Max(1, (int)(Mathf.Sqrt(netTotal) / 3));
-        StartCoroutine(ItemFly(buxFly, buxLaunchPoint, win, CoinLand));
+        LaunchCoins(netTotal, buxLaunchPoint);
     }
 
     public void LaunchSponsorBux(int netTotal)
     {
         if (netTotal == 0) return;
-        int win = Mathf.Max(1, (int)(Mathf.Sqrt(netTotal) / 3));
-        StartCoroutine(ItemFly(buxFly, sponsorBuxLaunchPoint, win, CoinLand));
+        LaunchCoins(netTotal, sponsorBuxLaunchPoint);
     }
 
     public void LaunchPBBux(int netTotal)
     {
         if (netTotal == 0) return;
+        LaunchCoins(netTotal, pbBuxLaunchPoint);
+    }
+
+    // Sends the coin stream for a payout that is not zero.
+    void LaunchCoins(int netTotal, Transform launchPoint)
+    {
+        // The coin count grows with the square root of the amount and is at least one. For
+        // example, 900 gives 30 / 3 = 10 coins, and 4 gives 0.66, which becomes 1.
         int win = Mathf.Max(1, (int)(Mathf.Sqrt(netTotal) / 3));
-        StartCoroutine(ItemFly(buxFly, pbBuxLaunchPoint, win, CoinLand));
+        float gap = LaunchGap;
+        if (maxCoinStreamTime > 0 && win * LaunchGap > maxCoinStreamTime)
+        {
+            // Drop only the coins that do not fit at the smallest gap, then spread the rest over
+            // the limit. With a limit of 2 and a smallest gap of 0.04, 40 coins all stay and
+            // leave 0.05 apart, while 100 coins become 50.
+            int most = Mathf.Max(1, (int)(maxCoinStreamTime / minCoinGap));
+            win = Mathf.Min(win, most);
+            gap = Mathf.Min(LaunchGap, maxCoinStreamTime / win);
+        }
+        StartCoroutine(ItemFly(buxFly, launchPoint, win, CoinLand, gap));
     }
 
     public void LaunchTrophy()
@@ -117,12 +141,13 @@
         Debug.Log("Trophy Landed");
     }
 
-    public IEnumerator ItemFly(ItemFly destination, Transform t, int amt, ItemFly.OnLand callback)
+    // Launches amt icons from t, waiting gap seconds after each one.
+    public IEnumerator ItemFly(ItemFly destination, Transform t, int amt, ItemFly.OnLand callback, float gap = LaunchGap)
     {
         for (int i = 0; i < amt; i++)
         {
             destination.Launch(t.position, callback);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(gap);
         }
     }
 
